When a goal kick goes wrong, the console says almost nothing. If the chosen id matches no player, the event ends with no pass and no trace. If the id is not a number, an exception appears without the id or the kick it came from. Falling back to the nearest player because there are no pass candidates is also silent.

Each of these cases should leave a console message that identifies the goal kick and the offending value, and a kick that does queue its pass should leave one ordinary line. Play, results and exceptions must stay as they are.

The goal kick has two moments where it depends on data from elsewhere: building the list of pass targets, and turning the chosen panel node back into a player. Neither says anything when the data is not what it expects. The clearest case is the check on _pass_chara after the lookup. When it is null the method simply returns, so nothing after that point runs: no stamina use, no pass events, no SetNextTern(false). Whoever watches the match probably sees a kick that leads nowhere, and the console offers no starting point.

The id handling just before it is a different kind of gap. The code takes the node's id, strips "pass_" and hands the rest to int.Parse. With an id of "pass_12" that gives 12 and all is well. With an id such as "back" nothing is stripped, int.Parse throws, and the exception does not tell me which id came in or which goal kick was running. If the panel has no result node at all, the GetId call fails on null, which is even less informative.

The third place is the fallback while user input starts. If GetPassList returns an empty list, the nearest player other than the owner is added so the panel still has a target. That is sensible, but an empty list is worth knowing about, because it may point at a formation or range problem. The result of GetFind_NearChara_Pos is also added without a look at it, so a null would go into the list and probably surface much later, far from its cause.

I want messages, not new behaviour. It would be tempting to recover from a bad id by returning early, or to leave a null out of the list, but either one changes what the match does, and hiding the failure is the opposite of what is wanted here. So the exceptions keep being thrown, the null still goes into the list, and the early return stays. For the bad id I test with int.TryParse only to decide whether to write the error, then let the existing int.Parse run and throw as before. Both use the same default number style and culture, so they agree on what counts as a number. A try/catch with a rethrow would also work, but it needs more structure around a single line.

Severity should follow consequence. A missing result node, a non-numeric id, an id that matches nobody and a fallback that finds no one are errors. A fallback that does find someone is a warning, since the kick can go on. A pass that is queued gets a plain Debug.Log line with the target id and the number of pass-cut events, so that a good kick can be compared with a bad one. That is one line per goal kick, which should not flood anything.

Every message needs the same context, so one small private method builds the text: whether this is a real goal kick, the owner's side and position, and how many candidates the pass list held. The flag matters because the event is pushed with false after a keeper catch and with true from a shot, and knowing which one it was narrows the search. I describe the owner with IsEnemy() and _pos, because the fallback already relies on both. The method allows for a null owner, so that writing a message cannot itself become the failure.

The candidate count has to outlive the input step, because the errors come up later when the event executes. I keep it in a field, taken straight after GetPassList and before the fallback adds anyone. That way 0 means the fallback was used, whereas a count taken afterwards would show 1 and hide that. The field starts at -1, so a message can also show that the input step never ran on this event.

Take three ids through the new lines. "pass_99", with no player 99, is silent today; afterwards it still returns without a pass, but an error gives the id "pass_99" along with the owner and the candidate count. "back" still throws from int.Parse, with an error naming "back" written just before. "pass_12" with a matching player and two interceptors queues the same events as now, followed by a line carrying target_lg_man_id=12 and pass_cut_num=2.

The comment at the top says the constructor flag only decides whether the intro demo is added. Once the flag is also written into messages that is no longer true, so the comment has to change with it, and it is a good place to say what gets logged.

A test should pin down that the unmatched id produces one error and pushes no events, that the non-numeric id produces its error and still throws the same exception type, and that an empty pass list produces a warning when a near player exists and an error when none does. The ordinary case should produce no warnings or errors. Unity's test tools can expect log messages by type and pattern, so matching on the id and the bracketed prefix is probably enough, without fixing the whole wording.

@@ -1,8 +1,10 @@
 /*
  * Runs a goal kick: the owner becomes the ball holder, picks a pass receiver in a pass panel or by
  * auto-select, and the chosen pass is turned into pass-cut events followed by a pass-end event.
- * The constructor flag only decides whether the goal-kick intro demo is added when the encounter
- * demo plays.
+ * The constructor flag decides whether the goal-kick intro demo is added when the encounter demo
+ * plays, and is also written into the log lines.
+ * Logs a warning when the pass list is empty, an error when no usable pass target is found, and
+ * one plain line when the pass has been queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 		Chara	_pass_chara		= null;
 
 		bool	_is_goal_kick	= false;
+
+		// Size of the pass list before the near-chara fallback, kept for the log lines.
+		// -1 means that user input was never started on this event.
+		int		_pass_list_num	= -1;
 
 		public EventNode_GoalKick(bool is_goal_kick): base()
 		{
@@ -33,6 +39,7 @@
 
 			//パスカット可能なキャラを格納
 			List<Chara> pass_chara_list = own_chara.GetPassList(0,true,true);
+			_pass_list_num = pass_chara_list.Count;
 			// If no pass candidates are found, the character returned by GetFind_NearChara_Pos for
 			// the owner's position, with the owner excluded, is added so the panel still has a
 			// target.
@@ -40,6 +47,15 @@
 			{
 				Chara pass_target_chara = _league.GetFind_NearChara_Pos(own_chara._pos, own_chara.IsEnemy(),new Chara[]{own_chara});
 				pass_chara_list.Add(pass_target_chara);
+
+				if(pass_target_chara == null)
+				{
+					Debug.LogError(GetGoalKickLogText("pass list is empty and no near chara was found"));
+				}
+				else
+				{
+					Debug.LogWarning(GetGoalKickLogText("pass list is empty, near chara added. target_pos=" + pass_target_chara._pos));
+				}
 			}
 
 			CmdUIPanel_Pass panel = cmd_panel_mgr.GetFindPanel_AndPreStart<CmdUIPanel_Pass>();
@@ -92,12 +108,29 @@
 			//ターゲット選択
 			CmdUIMgr cmd_panel_mgr = _league.GetCmdUIMgr();
 			CmdNode result_node = cmd_panel_mgr.GetResultNode();
+			if(result_node == null)
+			{
+				// Only logged here, the access below still throws.
+				Debug.LogError(GetGoalKickLogText("command panel has no result node"));
+			}
+
 			// The chosen id has "pass_" removed and is parsed as a league man id, so a remainder
-			// that is not a number makes int.Parse throw. If no character matches, the event
-			// returns without a pass.
-			string target_chara_id = result_node.GetId().Replace("pass_",string.Empty);
+			// that is not a number is logged and then makes int.Parse throw. If no character
+			// matches, the event logs an error and returns without a pass.
+			string result_id = result_node.GetId();
+			string target_chara_id = result_id.Replace("pass_",string.Empty);
+			int parse_check;
+			if(!int.TryParse(target_chara_id,out parse_check))
+			{
+				Debug.LogError(GetGoalKickLogText("result id is not a pass target. id=" + result_id));
+			}
+
 			_pass_chara = _league.GetFindChara_formLgManId(int.Parse(target_chara_id));
-			if(_pass_chara == null) { return; }
+			if(_pass_chara == null)
+			{
+				Debug.LogError(GetGoalKickLogText("no chara matches the result id, pass skipped. id=" + result_id));
+				return;
+			}
 	
 			own_chara.SetCmdNode_UseStamina(new CmdNode_Pass("dummy","ゴールキック",-1,_pass_chara,true,false,false));
 
@@ -110,10 +143,25 @@
 			}
 
 			_league.PushEvent(new EventNode_PassEnd(),0,_pass_chara,own_chara);
+			Debug.Log(GetGoalKickLogText("pass queued. target_lg_man_id=" + target_chara_id + " pass_cut_num=" + pass_cut_chara_ary.Length));
 
 			SetNextTern(false);
 
 			own_chara.AddFan(5);
+		}
+
+		// Adds the state of this goal kick to a log text. The owner may be null, so that logging
+		// never throws by itself.
+		string GetGoalKickLogText(string text)
+		{
+			Chara own_chara = GetEventOwnerChara();
+			string owner_text = "none";
+			if(own_chara != null)
+			{
+				owner_text = string.Format("enemy={0} pos={1}",own_chara.IsEnemy(),own_chara._pos);
+			}
+
+			return string.Format("[EventNode_GoalKick] {0} (is_goal_kick={1} owner:{2} pass_list_num={3})",text,_is_goal_kick,owner_text,_pass_list_num);
 		}
 
 		public override void OnPlayResultDemo()
